The CPR card import is only ever tested with a single file in the reader's folder. A card reader run usually leaves several files behind. Nothing checks three things: that every one of them is listed and moved in one import, that each reads back in the session as its own content, or that a further import on the now empty folder is refused again rather than reporting an empty success. I want a test that pins these down. The existing import test should share its folder setup and read-back with it, so the two cannot drift apart.

The current import test takes one path through ImportCPRCardData. It points SiteConfiguration.CprCardDataFolder at a CprCard folder under Root and collects three refusal messages. It then writes a single Compressions.xml and imports it. It checks that ImportedFiles is exactly that one name, that the folder is empty afterwards, and that the viewer returns the original text. That shows the move works for one file. It does not show that the service handles a folder holding several files in one go.

The gap matters because one file cannot catch several plausible faults in the import. The service might stop after the first file it finds. It might list every name but move only some of them. It might write each file into the session under the wrong name, so one file's content sits behind another's name. With one file, every one of those faults still passes the present assertions. With three distinctly named files holding distinct contents, each would show up. A missing name would fail the sorted comparison of ImportedFiles, a file left behind would fail Assert.Empty on the folder, and a mix-up would fail the per-file read-back.

The second open question is what happens after a successful import. The existing test gathers noFiles from an existing but empty folder before anything is written, and it only checks that the three refusals are non-null and differ. It never imports again once the files have been moved out. A service that remembers the last batch, or that treats an emptied folder differently from a folder that was never filled, would go unnoticed. Comparing the message of a run after the import with the empty-folder message from before it pins this down. I also assert that noFiles is non-null, so the equality cannot pass with two nulls.

I write a new fact rather than piling more onto the existing test. The existing test is built around the order of its three refusals: no session, then no folder, then an empty folder. Adding a multi-file batch and a re-run in the middle would blur what each assertion is about. The new test can set up its preconditions directly. It creates the session first, then creates the folder, then takes the empty-folder message. That is the only refusal it needs.

Both tests need the same two pieces of setup and checking. One points the service at a CprCard folder under Root without creating it. The other reads a session file back through DebriefViewerService.GetSimulationActivityFile and takes Item1 of Split. I move both into small private helpers, UseCprCardFolder and ReadSessionFile, next to the constructor. The existing test then calls them in place of its inline versions. Its comment that the folder is named but not created yet stays true, because the helper only assigns the path. Its later lines still refer to SiteConfiguration.CprCardDataFolder, and that property holds the same value as before.

The expected contents live in a Dictionary from file name to text, so the write loop and the read-back loop share one source of truth. That needs System.Collections.Generic, which the file does not import yet. All three files are .xml, like the existing Compressions.xml. That way the test does not depend on whether the import filters by extension, which nothing in this file establishes. The contents differ from each other, so a read-back that returns the wrong file's text fails.

The order of ImportedFiles is probably the order the service enumerates the directory, and that is not something to rely on. The camera test already sorts PTZFetchCameraPositions before comparing for the same reason. I sort both sides here with OrderBy(n => n). That keeps the dictionary's own order out of the comparison too.

As an example, take the folder holding Compressions.xml, Ventilations.xml and Pauses.xml. The sorted expected list is Compressions.xml, Pauses.xml, Ventilations.xml. If the service stopped after the first file, ImportedFiles might hold only Compressions.xml. The sorted comparison would fail on length, and the folder would still hold two files. If the service listed all three but saved Pauses.xml's text under Ventilations.xml, the read-back of Ventilations.xml would give the Pauses.xml text where the test expects its own, and that assertion fails.

For the re-run, a correct service finds the folder empty after the move. The empty-folder refusal is what the test captured before writing anything, so the last message equals noFiles. A service that kept its previous batch and re-reported it, or that returned no message on an emptied folder, would fail that equality. The assertion that noFiles is non-null makes sure the check means something. This does not weaken the existing test in any way. All its assertions stay, and only the way it names the folder and reads the file back moves into shared helpers with the same effect.

Edge cases I keep in view: the new test creates the session before the folder, so the first call cannot meet the no-session or no-folder refusal. Both tests use the same folder name under Root. That is probably safe, because TestSite presumably gives each test instance its own root. Still, it is worth checking that the base class does not share Root across tests in one class. Nothing outside this test class calls the helpers, and no public name changes.

@@ -6,6 +6,7 @@
  * values, or the debrief viewer service that reads the session's files back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,20 @@
         {
             _service = new AvsWebservice();
             _manager = Bootstrapper.Container.Resolve<ISimulationManager>();
+        }
+
+        // Points the service at a card reader folder under the test root, without creating it,
+        // and gives its path.
+        private string UseCprCardFolder()
+        {
+            SiteConfiguration.CprCardDataFolder = Path.Combine(Root, "CprCard");
+            return SiteConfiguration.CprCardDataFolder;
+        }
+
+        // Reads a file of the given session back through the debrief viewer and gives its text.
+        private string ReadSessionFile(Guid session, string name)
+        {
+            return Split(new DebriefViewerService().GetSimulationActivityFile(session, name, false)).Item1;
         }
 
         [Fact]
@@ -92,7 +107,7 @@
         {
             // The folder is named but not created yet, so the next three calls meet three
             // different refusals in turn: no active session, no folder, then an empty folder.
-            SiteConfiguration.CprCardDataFolder = Path.Combine(Root, "CprCard");
+            UseCprCardFolder();
             string noSession = _service.ImportCPRCardData().Message;
             Guid id = _service.SessionCreate(Guid.NewGuid(), 0, false);
             string noFolder = _service.ImportCPRCardData().Message;
@@ -107,9 +122,44 @@
             Assert.Empty(Directory.GetFiles(SiteConfiguration.CprCardDataFolder));
             // The file is now part of the session created above, and it reads back as the original
             // text through the viewer.
-            Assert.Equal("<Cpr rate=\"110\" />", Split(new DebriefViewerService().GetSimulationActivityFile(id, "Compressions.xml", false)).Item1);
+            Assert.Equal("<Cpr rate=\"110\" />", ReadSessionFile(id, "Compressions.xml"));
             // The three refusals each carry a non-null message, and all three differ.
             Assert.Equal(3, new[] { noSession, noFolder, noFiles }.Distinct().Count(message => message != null));
         }
+
+        [Fact]
+        public void ImportCPRCardData_MovesEveryFileAtOnceAndRefusesARunOnTheEmptiedFolder()
+        {
+            // A session and an existing but empty folder: this first run meets the empty-folder
+            // refusal, whose message the last run below is compared with.
+            string folder = UseCprCardFolder();
+            Guid id = _service.SessionCreate(Guid.NewGuid(), 0, false);
+            Directory.CreateDirectory(folder);
+            string noFiles = _service.ImportCPRCardData().Message;
+            var files = new Dictionary<string, string>
+            {
+                { "Compressions.xml", "<Cpr rate=\"110\" />" },
+                { "Ventilations.xml", "<Cpr breaths=\"2\" />" },
+                { "Pauses.xml", "<Cpr longest=\"8\" />" }
+            };
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+            }
+
+            var result = _service.ImportCPRCardData();
+
+            // The file names come back in no promised order, so both sides are sorted.
+            Assert.Equal(files.Keys.OrderBy(n => n), result.ImportedFiles.OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(folder));
+            // Every file reads back through the viewer as its own text, not another file's.
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, ReadSessionFile(id, file.Key));
+            }
+            // Once the folder is empty again, a further run is refused just as before the import.
+            Assert.NotNull(noFiles);
+            Assert.Equal(noFiles, _service.ImportCPRCardData().Message);
+        }
     }
 }
